The wireless function selector on the flash panel can only be changed by clicking it and choosing from a modal dialog, even when the wanted value is right next to the current one. Let the user turn the mouse wheel over the selector, once it has the focus, to move through the values the camera currently offers, stopping at either end. The control should show each step at once, but the flash should receive only the value the user settles on, not every one passed on the way. Clicking must keep opening the dialog as it does today.

As the header comment describes it, the only way to change the value here is a click, which opens a modal SetOlcStrbWirelessFunc dialog, and a changed choice is then written to the strobe controller and uploaded. For a short list that is a lot of ceremony when the wanted value is the neighbour of the current one. Nothing in the class reacts to the wheel, although everything a step needs is already present: updateList receives the values on offer and updateValue receives the current one.

The natural hook is OnMouseWheel, which every Windows Forms control has. I keep the call to the base implementation first, so any handler attached to the event still runs. The direction follows an ordinary list: Delta is positive when the wheel turns away from the user, and that moves towards the start, so the notch count is negated before it becomes a step.

The tempting version sends each step as soon as it happens. I do not want that, because every write is followed by UploadStroboSetting, and passing from one end of the list to the other would push the flash through every wireless mode in between. It also steps badly: olc.CurrentValue changes only when the camera's event comes back, so a second quick notch would start from the old value and ask for the same neighbour again.

So I separate showing from sending. Each step sets olc.CurrentValue and repaints, just as updateValue does, and restarts a timer of 400 milliseconds. Only when the wheel has rested that long does the tick handler write the value and upload it, once. A Windows Forms timer is right for this because its tick arrives on the UI thread, where the wheel handler also runs and where updateValue does its work after BeginInvoke, so no locking is needed.

Showing a value the camera has not confirmed carries a risk: if the write is refused and no event follows, the control would go on displaying something untrue. I therefore remember in wheelOrigin what was shown when stepping began, and the tick puts it back before sending. The order matters. If the camera's event is raised during SetProperty and handled directly, updateValue sets the new value, and a restore performed afterwards would overwrite it. The cost is that the old value may reappear for a moment until the confirmation arrives.

Take a camera list of 0, 1, 2, 3, all of which have labels, with 1 current and the control focused. Two notches towards the user arrive as two events with Delta of -120. Today this class does nothing with them and the value stays 1. With the new handler the first event moves index 1 to 2, stores 1 in wheelOrigin and starts the timer; the second moves on to 3 and restarts it. After 400 milliseconds the tick reads 3, restores 1, and makes one SetProperty call with 3 and one upload.

Some wheels and touchpads report fractions of a notch. Dividing each Delta by itself would lose them, so I accumulate movement in wheelDelta and take out only whole notches. Three events of -40 give no step, no step, and then one step, with nothing left over. A single event of -240 gives two steps, and from value 2 in the list above it stops at 3, because the index is clamped to the last position instead of wrapping round.

Stopping at the ends is deliberate. Wrapping would let one notch too many jump from the last mode to the first, which is a poor surprise on a control that changes how the flash fires. If the user steps away and comes back to the starting value before the timer runs out, the tick finds the stepped value equal to the restored one and sends nothing.

The wheel must not be a trap for someone scrolling past. Depending on system settings, Windows can deliver wheel messages to the control under the pointer even when it lacks the focus. I act only when ContainsFocus is true, and otherwise return without marking the event handled, so whatever surrounds the control can still scroll. When the control does take the wheel, it sets Handled on the HandledMouseEventArgs, even at an end of the list, so the surroundings do not move at the same time.

Not every value in the camera's list is safe to step onto. The selector draws a label looked up by value, so stepping to one without an entry would make painting fail. In updateList I derive a separate wheelValues list by filtering on labels.ContainsKey and leave propertyList.AvailableList exactly as it is, so the dialog is still offered everything. With a reported list of 0, 1, 9 and no label for 9, the wheel moves between 0 and 1 only. If the current value is not in the filtered list, there is no position to step from and the step is ignored.

Waiting steps also have to give way to news from the camera. When updateValue runs on the UI thread, it now calls cancelWheel before storing the reported value, so a timer left over from earlier steps cannot undo what the camera has just said. updateList does the same, since the new list may no longer contain the value being shown. The consequence I accept is that a notch turned in the short gap between sending and confirmation can be dropped; the display is then at least true.

Opening the dialog is the other place where a pending step could do harm. A modal dialog keeps pumping messages, so the timer would still fire and upload a value behind the user's back while they are choosing another. showSettingDialog therefore cancels waiting steps first. That comes before the controller check, so a preview is withdrawn even when no dialog can open. With nothing waiting, cancelWheel only clears the partial notch, so an ordinary click goes the same way as before.

The timer needs an owner. The class already declares a components container, so I create it in Initialize, put the timer in it, and dispose of it in a Dispose override that then calls the base. A step still waiting when the control goes away is dropped, not sent, which I prefer to writing during teardown. The constructor keeps its signature, and StroboWirelessPanel, which creates the control with no arguments and passes it to addRow, needs no change.

A test should pin down that several quick notches lead to one write carrying the final value, that stepping out and back writes nothing, and that both ends hold. It should also check that a camera event during the wait wins and prevents the write, that an unfocused control leaves the event unhandled, and that an unlabelled value is skipped by the wheel yet still present in AvailableList. Whether the control reliably takes the focus after a click depends on its base class, so that still has to be checked by hand on the panel.

@@ -5,7 +5,8 @@
  * events reach updateValue and updateList, which move to the UI thread with BeginInvoke before
  * updating olc and propertyList and repainting. A click opens a modal SetOlcStrbWirelessFunc
  * dialog seeded from propertyList, and a changed choice is written to the strobe controller and
- * uploaded.
+ * uploaded. While the control has the focus, the mouse wheel steps through the available values
+ * on screen, and the value reached is uploaded once the wheel has rested for wheelDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// 17.
         /// </summary>
         private const int textY = 2;
+        /// <summary>
+        /// Time in milliseconds the wheel must rest before the value stepped to is sent.
+        /// </summary>
+        private const int wheelDelay = 400;
 
         #endregion
 
@@ -73,6 +78,24 @@
         private Font textFont;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Values the wheel steps through, in the camera's order; only those that have a label,
+        /// because OnPaint cannot draw any other.
+        /// </summary>
+        private List<int> wheelValues = new List<int>();
+        /// <summary>
+        /// Runs only while a stepped value is shown but not yet sent.
+        /// </summary>
+        private System.Windows.Forms.Timer wheelTimer;
+        /// <summary>
+        /// Value shown before the waiting steps began.
+        /// </summary>
+        private int wheelOrigin;
+        /// <summary>
+        /// Wheel movement that does not yet make up a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         #endregion
 
@@ -99,6 +122,11 @@
             // The size is set before setOlcSize and the font-fit test, because both read it.
             this.Size = new Size(107, 21);
             this.propertyList = new PropertyList<int>();
+
+            this.components = new System.ComponentModel.Container();
+            this.wheelTimer = new System.Windows.Forms.Timer(this.components);
+            this.wheelTimer.Interval = wheelDelay;
+            this.wheelTimer.Tick += this.wheelTimer_Tick;
 
             this.olc = new OLCWindow<int>();
             // Passes this control's status changes to olc so it can switch among the normal,
@@ -230,7 +258,9 @@
                     PropertyChangedEventHandler f = new PropertyChangedEventHandler(this.updateValue);
                     this.BeginInvoke(f, sender, e);
                 } else {
-                    // Both stores are kept in step: olc drives painting and propertyList seeds the
+                    // The camera's report overrides wheel steps that are still waiting.
+                    this.cancelWheel();
+                    // Both stores take the reported value: olc drives painting and propertyList seeds the
                     // dialog. Data must unbox to an int.
                     this.olc.CurrentValue = (int)e.Data;
                     this.propertyList.CurrentValue = (int)e.Data;
@@ -257,6 +287,9 @@
                         list.Add(e.PropertyDesc.PropDesc[i]);
                     }
                     this.propertyList.AvailableList = list;
+                    // Waiting wheel steps may point at a value the new list no longer has.
+                    this.cancelWheel();
+                    this.wheelValues = list.FindAll(this.labels.ContainsKey);
                     this.Invalidate();
                 }
             }
@@ -305,9 +338,88 @@
         }
 
         /// <summary>
+        /// マウスホイールイベント
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            // Without the focus the wheel is left to the surroundings, so scrolling past this
+            // control does not change the flash.
+            if (!this.ContainsFocus || this.stroboController == null || this.wheelValues.Count == 0) {
+                return;
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+
+            // Some wheels report parts of a notch, so movement is collected until it makes one.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                // Delta is positive away from the user, which moves towards the start of the list.
+                this.stepValue(-notches);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value the given number of places further on, stopping at either end, and
+        /// restarts the wait before it is sent.
+        /// </summary>
+        private void stepValue(int steps) {
+            int index = this.wheelValues.IndexOf(this.olc.CurrentValue);
+            int next = Math.Max(0, Math.Min(this.wheelValues.Count - 1, index + steps));
+            if (index < 0 || next == index) {
+                return;
+            }
+
+            if (!this.wheelTimer.Enabled) {
+                this.wheelOrigin = this.olc.CurrentValue;
+            }
+            this.olc.CurrentValue = this.wheelValues[next];
+            this.wheelTimer.Stop();
+            this.wheelTimer.Start();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops steps that have not been sent and shows the value from before them again.
+        /// </summary>
+        private void cancelWheel() {
+            this.wheelDelta = 0;
+            if (this.wheelTimer.Enabled) {
+                this.wheelTimer.Stop();
+                this.olc.CurrentValue = this.wheelOrigin;
+                this.Invalidate();
+            }
+        }
+
+        private void wheelTimer_Tick(object sender, EventArgs e) {
+            int value = this.olc.CurrentValue;
+            // Restored before sending, so that the camera's own event decides what is shown next.
+            this.cancelWheel();
+            if (this.stroboController != null && value != this.olc.CurrentValue) {
+                this.stroboController.SetProperty(this.PropertyID, (byte)value);
+                this.stroboController.UploadStroboSetting();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && this.components != null) {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// アイテム選択ダイアログの呼び出し処理
         /// </summary>
         public override void showSettingDialog() {
+            // Drops waiting wheel steps, so the timer cannot send one behind the open dialog.
+            this.cancelWheel();
             // Without a controller there is nowhere to send a selection, so no dialog opens.
             if (this.stroboController != null) {
                 using (SetOlcStrbWirelessFunc dialog = new SetOlcStrbWirelessFunc()) {
